Importing a pipe-delimited file only works cleanly when its lines end in a bare line feed. A file saved on Windows, with CR LF endings, loads with a stray carriage return at the end of the last column, ANT_LIC, on every row. Searches and comparisons on that column then quietly miss. The import should accept both line-ending styles without the caller having to convert the file first.

Today `ImportarCsvBulk` configures `MySqlBulkLoader` with `LineTerminator = "\n"`. Its own comment admits that a file with "\r\n" endings leaves a '\r' at the end of ANT_LIC. The loader splits rows at '\n' and fields at '|', so the '\r' stays glued to the 33rd field. The fix belongs here because this is the only place that decides how the file is split.

Two other approaches suggest themselves, and I reject both. Switching the terminator to "\r\n" outright would break every file that loads correctly today. Stripping the '\r' afterwards with an UPDATE would touch rows that were already in the table and add a second statement that can fail. Instead, I look at how the first line of the file ends and pass that terminator to the loader. A small private static helper, `DetectarTerminadorLinea`, reads the file byte by byte until the first '\n' and returns "\r\n" if the byte before it is '\r', otherwise "\n". A file with no line break at all is a single line, so "\n" is returned and nothing changes for it. Because `Local = true` makes the client read `csvPath`, checking the file on the application's machine is the right place. I use fully qualified `System.IO` names, as the file already does with `System.Text.StringBuilder`, so no new using is needed.

The missing-file case matters. When the path does not exist, the helper returns "\n" without touching the file. The loader then fails exactly as it does now, still wrapped as "Error en BulkLoader: ...", so the existing expectation that `ImportarCsvBulk("/no/existe.txt")` throws `Exception` holds with the same inner error. The helper runs inside the existing try. If a file exists but cannot be opened, that failure is also wrapped with the same prefix, only raised a step earlier. Only the first line decides the style. A file that mixes endings is therefore split by whatever its first line uses, which is a reasonable convention for exported data. Header handling, quoting and the column list stay as they are.

Two examples. A file whose two lines are "AAA|…|X\r\n" and "BBB|…|Y\r\n" currently stores ANT_LIC as "X\r" and "Y\r". With detection, the terminator becomes "\r\n" and ANT_LIC reads back "X" and "Y". A file "AAA|…|X\n" gets "\n" under both versions and loads identically. An empty file also gets "\n" and loads nothing, as before.

A test should write the same rows once with "\n" and once with "\r\n" endings, import each after `VaciarDatos`, and compare the results of `ObtenerFiliacionesPaginadas` field by field. It should assert that ANT_LIC carries no trailing '\r'. The missing-path test should keep passing unchanged. I also update the comment above the loader configuration, which currently states that lines end at '\n' only.

@@ -187,16 +187,17 @@
                     // Local = true makes the client read csvPath and send its contents, so the
                     // path is resolved on the application's machine. Replace means an incoming row
                     // that matches an existing row on a unique key overwrites that row instead of
-                    // failing. Lines end at '\n' only, so a file with "\r\n" endings leaves a '\r'
-                    // at the end of the last field, ANT_LIC. With no lines skipped, a header line
-                    // would be loaded as data. A quote inside a quoted field is written as two
-                    // quote characters.
+                    // failing. The line terminator is taken from the first line of the file, so a
+                    // file with "\r\n" endings no longer leaves a '\r' at the end of the last
+                    // field, ANT_LIC. With no lines skipped, a header line would be loaded as data.
+                    // A quote inside a quoted field is written as two quote characters.
+                    string terminadorLinea = DetectarTerminadorLinea(csvPath);
                     var bulkLoader = new MySqlBulkLoader(conexion)
                     {
                         TableName = "filiaciones",
                         FileName = csvPath,
                         FieldTerminator = "|",
-                        LineTerminator = "\n",
+                        LineTerminator = terminadorLinea,
                         FieldQuotationCharacter = '"',
                         EscapeCharacter = '"',
                         ConflictOption = MySqlBulkLoaderConflictOption.Replace,
@@ -224,6 +225,36 @@
             }
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Devuelve "\r\n" si la primera línea del archivo termina en CR LF, o "\n" en otro caso.
+        /// </summary>
+        private static string DetectarTerminadorLinea(string ruta)
+        {
+            // A missing path falls back to "\n" so the loader itself reports the error, exactly
+            // as it does for any file it cannot find.
+            if (!System.IO.File.Exists(ruta))
+            {
+                return "\n";
+            }
+
+            using (var stream = System.IO.File.OpenRead(ruta))
+            {
+                int anterior = -1;
+                int actual;
+                while ((actual = stream.ReadByte()) != -1)
+                {
+                    if (actual == '\n')
+                    {
+                        return anterior == '\r' ? "\r\n" : "\n";
+                    }
+                    anterior = actual;
+                }
+            }
+
+            // A file with no line break is a single line, so the terminator does not matter.
+            return "\n";
         }
 
         /// <summary>
